In the alarm threshold dialog, the power can only be typed in or stepped one watt at a time, which is tedious across a 5 to 2300 W range. Let Page Up and Page Down change it by 100 W, always staying within the allowed range.

The numeric field accepts 5 to 2300, and no Increment is set beside those bounds, so NumericUpDown's default step of 1 applies. Going from 5 to 2000 with the arrow keys therefore takes 1995 steps, unless the user gives up on stepping and types the number. Nothing in the field's setup reacts to Page Up or Page Down, so those keys are free for a coarse step.

Raising Increment itself would be shorter, but it would take away single-watt adjustment with the arrows. The control's Accelerations only help while an arrow is held down, and make it harder to stop at a chosen value. A KeyDown handler on the field leaves the arrows alone and adds a predictable jump. I mark the two keys as handled so that the edit box does not process them as well, and return early for every other key.

The bounds need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I clamp against the control's own properties instead of repeating the numbers. With the handler, Page Up at 5 gives 105, where today it leaves 5. At 2250 the sum is 2350, so the field stops at 2300; Page Down at 50 would reach -50 and stops at 5. If the user has typed a number without leaving the field, reading Value parses that text first, so the jump starts from what is on screen.

Callers set the starting power and read the chosen one as a decimal, and both still work as before, since the result remains a whole number of watts in the same range. A test should pin down a plain jump in each direction, the stop at both limits, and that an arrow key still moves by one. The dialog does not advertise the shortcut; a visible hint would probably need a new resource string, so I leave that out.

@@ -52,6 +52,29 @@
             }
         }
 
+        // Page Up and Page Down move the threshold in steps of 100 W, the arrow keys keep the fine step.
+        private void numericUpDownThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                step = 100;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                step = -100;
+            }
+            else
+            {
+                return;
+            }
+            // Stop at the limits, because Value throws when it is set outside of them.
+            decimal target = numericUpDownThreshold.Value + step;
+            target = Math.Min(numericUpDownThreshold.Maximum, target);
+            numericUpDownThreshold.Value = Math.Max(numericUpDownThreshold.Minimum, target);
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +119,7 @@
             numericUpDownThreshold.Location = new Point(23, 52);
             numericUpDownThreshold.Maximum = 2300;
             numericUpDownThreshold.Minimum = 5;
+            numericUpDownThreshold.KeyDown += numericUpDownThreshold_KeyDown;
             numericUpDownThreshold.Name = "numericUpDownThreshold";
             numericUpDownThreshold.Size = new Size(80, 21);
             numericUpDownThreshold.TabIndex = 0;
